When the broken weeks report is filtered by "at least", its header reads "AtLeast broken weeks", with no number and the words run together. It should state the chosen minimum in plain words, such as "At least 3 broken weeks", so a reader knows which pupils were selected.

The filter text is built in a switch on ValueRange. The AtLeast case joins the enum name straight to the plural suffix and never reads ValueRangeMin. A minimum of 3 and a minimum of 1 therefore both give "AtLeast broken weeks", and two reports with different thresholds carry the same description. The enum name also shows through as a single word, which is not something to print in a heading.

I keep the fix inside that case. Putting the minimum after ValueRange.ToString(), in the way the comment describes for Exactly, would supply the number but still print "AtLeast". Renaming the enum member would reach well beyond this report. So I use a fixed "At least " prefix, held as a constant beside the other text fragments, followed by the minimum and the existing singular or plural suffix. With 3 the text becomes "At least 3 broken weeks", and with 1 it becomes "At least 1 broken week".

The one choice to make is the test for the singular. Exactly asks whether the minimum is above 1, which would turn a minimum of 0 into "At least 0 broken week". The present AtLeast text is always plural, so I compare with 1 instead: 0 gives "At least 0 broken weeks", and only 1 takes the singular. I leave the Exactly condition alone, since its wording is a separate matter. The comment above the switch quotes the old AtLeast text, so it has to change as well.

A test should pin the AtLeast text for minimums of 0, 1 and 3, and check that Exactly with 3 still gives "Exactly 3 broken weeks". ValueRangeMin is probably the threshold the selection itself uses for this filter, which is worth confirming. The stylesheet probably just prints the text, but it still has to be checked for any comparison against the old "AtLeast broken weeks" wording.

@@ -44,6 +44,7 @@
         private const string BROKEN_WEEKS = " broken weeks";
         private const string BROKEN_WEEK = " broken week";
         private const string SPACE_CHAR = " ";
+        private const string AT_LEAST = "At least ";
 
         private const string MISSING_MARKS_IGNORED = "Missing marks have been ignored";
         private const string MISSING_MARK_IGNORED = "Missing mark has been ignored";
@@ -207,13 +208,17 @@
 
             // The text shown for the filter. For example, Exactly with a minimum of 3 gives
             // "Exactly 3 broken weeks", and with 1 gives "Exactly 1 broken week". LessThan 2 gives
-            // "Less than 2 broken weeks". AtLeast gives "AtLeast broken weeks" with no number.
+            // "Less than 2 broken weeks". AtLeast 3 gives "At least 3 broken weeks", and only a
+            // minimum of 1 takes the singular there, so 0 gives "At least 0 broken weeks".
             // Between shows only the minimum. Any other value keeps the text from the previous
             // call.
             switch (m_ReportParams.ValueRange)
             {
                 case ReportValueRangeEnum.AtLeast:
-                    sValueRange = m_ReportParams.ValueRange.ToString() + BrokenWeekReportProcess.BROKEN_WEEKS;
+                    if (m_ReportParams.ValueRangeMin == 1)
+                        sValueRange = BrokenWeekReportProcess.AT_LEAST + m_ReportParams.ValueRangeMin.ToString() + BrokenWeekReportProcess.BROKEN_WEEK;
+                    else
+                        sValueRange = BrokenWeekReportProcess.AT_LEAST + m_ReportParams.ValueRangeMin.ToString() + BrokenWeekReportProcess.BROKEN_WEEKS;
                     break;
                 case ReportValueRangeEnum.Exactly:
                     if (m_ReportParams.ValueRangeMin > 1)
